When the event category details cannot be read from the server, the information text in the category condition dialog only says that they cannot be obtained. The error raised by the lookup is dropped, so a user cannot tell an unreachable server from denied access or a rejected category ID.

The text should go on to state the known reasons for the failure, including any underlying errors, each on its own line below the existing message and without repeats. The existing message, the text for a successful lookup, and the text when no error was raised must stay as they are.

The category part of the information text depends on a call to FindEventCategory, which can end in three ways: it fills aeCategoryElement, it returns and leaves it null, or it throws. Today the second and third end up looking identical. The catch clause for OpcException has an empty body, the element stays null, and the branch below writes Resource1.CannotObtainEventCategoryDetails in the error style and nothing more.

Swallowing the exception is right as far as control flow goes. The existing comment says that the rest of the information text must not be lost because of a failed lookup, and I agree with that. The weakness is that the exception is also the only source of an explanation. Once the empty handler finishes, nothing later in the method can know what went wrong, or even that anything was thrown at all.

So the need is to carry the exception from the handler to the place where the error text is written. I keep it in a local, lookupException, that starts as null and is assigned in the catch clause. The type being caught does not change, so exceptions of any other kind still leave the method exactly as they do now. I don't want a wider catch here, because that would hide programming errors behind a friendly sentence.

The decision between details and error still rests on aeCategoryElement being null, and not on whether an exception was caught. If a lookup assigns the element and then throws, the present code shows the description, and I see no reason to take that away. The exception matters only inside the error branch, where it is either a reason to report or null.

For the wording I considered showing only the message of the caught exception. That is the smallest step, but an OpcException probably often wraps a lower-level error, and in that case the outer message tends to be general while the inner one holds the useful part. Walking the InnerException chain from the outside inwards keeps the general statement first and the specific cause last, which reads naturally under the existing message.

Calling ToString on the exception would also include the inner errors, and it would be a single call. It would bring type names and stack traces into a text meant for someone picking a condition in a dialog, though. Messages alone suit that reader better, so GetReasonLines collects only Message values and leaves everything else on the exception untouched.

Wrapping has a side effect: an outer exception sometimes just copies the message of its inner one. Printing both would look like a mistake in the dialog. I therefore skip any line that is already in the list. The comparison is the ordinary, case-sensitive one that List.Contains uses for strings, so only an exact repeat disappears and two messages that differ in any detail are both kept.

Messages may also contain line breaks, and system errors can end with one. I don't want to depend on how the rich text builder treats a raw carriage return inside AppendText. Splitting every message at both break characters, trimming the parts and dropping the empty ones gives plain single lines, and the builder's own AppendTextLine then makes the breaks. A null Message is unusual, but the property can be overridden, so the loop passes over it.

The layout needs some care. The error message currently follows the category ID on the same line and is written with AppendText, so no break comes after it. I want that to hold when there is nothing to add, and I also don't want an empty last line when there is. AppendCategoryLookupError therefore holds one line back: each reason first flushes the held line with AppendTextLine, and the final one goes out through AppendText.

Take a lookup that throws an exception with the message "Category lookup failed." around an inner one with "The RPC server is unavailable.\r\n(0x800706BA)". Under the present code the category line ends with the cannot-obtain message and that is all. Under the new code the same message is followed by three lines: "Category lookup failed.", "The RPC server is unavailable." and "(0x800706BA)". The user can now see that the server is the problem and not the category.

For the opposite case, take a lookup that returns normally but leaves the element null. The exception passed on is null, the reason list is empty, the loop body never runs, and the only output is the cannot-obtain message in ErrorStyle through AppendText. That is the same sequence of builder calls as today. Likewise, if both messages in a wrapped pair are "Access is denied.", that sentence appears once below the main message.

On styling, the main message stays in ErrorStyle so that it still stands out, and the reasons use DataStyle, which the scheme already applies to the values in this text. Putting everything in the error style would make several lines compete for attention. Both styles are read from PresentationScheme when the text is produced, so a custom scheme also governs the new lines and needs no extra setting. The reasons carry no label of their own, because a label would need a new localised string.

Some comments become incomplete with this behaviour. The one above the category line says that the error text stays on the line of the category ID, which remains true of the message but not of the reasons, so it needs to say so. The comment inside the try block speaks of the exception as simply swallowed, and it should now explain that the exception is kept. A remark on GetText and one on the class let a reader learn this without studying the switch.

A test should use a client substitute whose lookup throws an OpcException with an inner exception, and check that both messages follow the cannot-obtain text in order, each on a separate line, with no break at the end. Further cases should cover a repeated message, a message with a trailing line break, a null element without an exception, and a successful lookup, the last two giving the same text as before. One more should confirm that another exception type still reaches the caller.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The presentation of the event category condition nodes and attributes.
     /// </summary>
+    /// <remarks>
+    /// The information text contains details of the event category that are obtained from the server. When they cannot be
+    /// obtained, the text states the reasons instead, as far as they are known.
+    /// </remarks>
     [BriviNex.BaseLib.Annotations.GeneratedTestCategory("OpcAlarmsAndEvents")]
     [BriviNex.BaseLib.Annotations.GeneratedTestCategory("OpcClassic")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
@@ -78,6 +82,11 @@
         /// <summary>
         /// Gets a generic text.
         /// </summary>
+        /// <remarks>
+        /// Producing the information text involves a call to the server. An OPC error in that call is not thrown to the
+        /// caller; its message, and the messages of its inner exceptions, become part of the text.
+        /// </remarks>
+        /// <param name="id">Identifies the text to be returned.</param>
         public string GetText(BriviNex.BaseLib.Forms.Browsing.Parts.BrowseNodesTextId id)
         {
             // Only the four IDs below get texts of their own. Every other ID falls through to the
@@ -107,8 +116,9 @@
                             .SetStyle(PresentationScheme.DataStyle)
                             .AppendTextLine(ServerDescriptor.ServerClass);
                         // The category line ends with AppendText, not AppendTextLine, so the
-                        // description or error text that follows stays on the same line as the
-                        // category ID.
+                        // description or the error message that follows stays on the same line as
+                        // the category ID. Only the reasons of a failed lookup go to lines of
+                        // their own, below it.
                         richTextBuilder
                             .SetStyle(PresentationScheme.LabelStyle)
                             .AppendText(Resource1.OpcAECategoryConditionDialog_EventCategoryLabel)
@@ -119,25 +129,27 @@
                         // Starts as null so that a lookup that throws before assigning it takes
                         // the error branch.
                         BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace.AECategoryElement aeCategoryElement = null;
+                        // Stays null when the lookup finishes without an OPC error.
+                        System.Exception lookupException = null;
                         try
                         {
-                            // An OpcException from the lookup is swallowed, and a lookup that
-                            // leaves the element null is treated the same way. Both end in the
-                            // error-styled line below, so the rest of the info text is not lost.
+                            // An OpcException from the lookup does not leave this method, so the
+                            // rest of the info text is not lost. It is kept, because its messages
+                            // are the reasons shown below the error message. A lookup that leaves
+                            // the element null without throwing gives the error message alone.
                             // Exceptions of any other type still propagate to the caller.
                             BriviNex.EasyOpc.AlarmsAndEvents.Extensions.IEasyAEClientExtension2.FindEventCategory(
                                 Client, ServerDescriptor, CategoryId, out aeCategoryElement);
                         }
-                        catch (BriviNex.EasyOpc.OperationModel.OpcException)
-                        {
+                        catch (BriviNex.EasyOpc.OperationModel.OpcException opcException)
+                        {
+                            lookupException = opcException;
                         }
                         // Only this part depends on the server. The location, server class and
                         // category ID above come from local data and are always written.
                         if (aeCategoryElement == null)
                         {
-                            richTextBuilder
-                                .SetStyle(PresentationScheme.ErrorStyle)
-                                .AppendText(Resource1.CannotObtainEventCategoryDetails);
+                            AppendCategoryLookupError(richTextBuilder, lookupException);
                         }
                         else
                         {
@@ -156,6 +168,54 @@
         }
 
         /// <summary>
+        /// Appends the message saying that the event category details cannot be obtained, followed by the known reasons.
+        /// </summary>
+        /// <param name="richTextBuilder">The builder of the information text.</param>
+        /// <param name="exception">The exception thrown by the lookup, or null reference if there was none.</param>
+        private void AppendCategoryLookupError(
+            [JetBrains.Annotations.NotNullAttribute] BriviNex.BaseLib.Forms.Common.RichTextBuilder richTextBuilder,
+            System.Exception exception)
+        {
+            richTextBuilder.SetStyle(PresentationScheme.ErrorStyle);
+            // One line is always held back, and is only ended when another one follows it. The text
+            // therefore never ends with a line break, whether there are any reasons or not.
+            string pendingLine = Resource1.CannotObtainEventCategoryDetails;
+            foreach (string reasonLine in GetReasonLines(exception))
+            {
+                richTextBuilder.AppendTextLine(pendingLine);
+                richTextBuilder.SetStyle(PresentationScheme.DataStyle);
+                pendingLine = reasonLine;
+            }
+            richTextBuilder.AppendText(pendingLine);
+        }
+
+        /// <summary>
+        /// Returns the messages of an exception and of all its inner exceptions, outermost first, as single lines of text.
+        /// </summary>
+        /// <param name="exception">The exception to be described. With null reference, the result is empty.</param>
+        [JetBrains.Annotations.NotNullAttribute]
+        private static System.Collections.Generic.IEnumerable<string> GetReasonLines(System.Exception exception)
+        {
+            var reasonLines = new System.Collections.Generic.List<string>();
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                // The property is virtual, and an override can return null.
+                string message = current.Message;
+                if (message == null)
+                    continue;
+                // System messages can contain line breaks, or end with one.
+                foreach (string part in message.Split('\r', '\n'))
+                {
+                    string reasonLine = part.Trim();
+                    // A wrapping exception may just repeat the message of its inner exception.
+                    if (reasonLine.Length != 0 && !reasonLines.Contains(reasonLine))
+                        reasonLines.Add(reasonLine);
+                }
+            }
+            return reasonLines;
+        }
+
+        /// <summary>
         /// Obtains a collection of rectangles that define the icon layout for different views and size settings.
         /// </summary>
         /// <returns>
